ExecuteTask can start the same task twice. When the executor found in the executing assembly begins its work and then throws, the error is traced and the task is handed to the external modules manager, as if nothing had run. The same happens when disposing the executor fails after a successful run, or when the thread is interrupted. A task that has started must not be started again. The external path should remain available when no in-assembly executor could be created or prepared. An interrupt should end the task quietly on either path.

ExecuteTask has two ways to run a task. It asks the executing assembly to create an instance of `_ResponsibleExternalModuleName`, and if that does not end in a `return`, it asks `_Session.ExternalModulesManager` for a module of the same name. The only thing that keeps the second way from running is the `return` directly after `task2.Execute(_TaskOID)`. Any exception skips that `return`, lands in the general `catch(Exception ex)`, is traced, and, unless it is a thread abort or the trace call itself throws, control then continues into the second `try`.

This treats two different situations as one. If creating the executor fails, no task code has run, and trying the external modules manager is a reasonable fallback. If `Execute` itself throws, the task has already been taken and may have done part of its work. The summary comment even documents that an exception from `Execute` falls through, but I consider that a defect, because a fallback for finding an executor should not double as a retry of a half-finished task.

Take a module name that resolves to a type in the assembly, whose `Execute` stores some records and then throws an InvalidOperationException. Under the present lines, the catch block traces "ExecuteTask (ITaskExecutor2) ... failed", and then `GetExternalModuleInterface` is called with the same name. If an external module answers to that name, the task runs a second time over the records already stored. If none does, the second attempt probably produces another error that only distracts from the real one. Under the new lines, `executeCalled` is already true when the exception arrives, `ExecuteInAssembly` returns true after the same trace, and the external modules manager is never asked.

The opposite example has to keep working. For a name that is not a type in the assembly, `CreateInstance` returns null, so `Execute` is never reached on this path. Today control falls out of the first `try` and goes on to the external module. With the change, `executeCalled` is still false, `ExecuteInAssembly` returns false, and `ExecuteTask` calls `ExecuteInExternalModule`. The result is the same for every task that really lives in an external module.

The simplest repair would be a bare `return` at the end of the first catch block, but that goes too far. The cast to `ITaskExecutor` and the constructor both run inside that `try`, and a failure in either of them currently leads to the external module. Nothing has been executed at that point, so I want to keep that fallback. The decision therefore has to depend on whether `Execute` was called, not on whether an exception occurred. For that reason the flag is set immediately before the call: setting it afterwards would miss exactly the failing case.

I could keep everything in one method and test the flag in the catch block. I prefer to split the two paths into private methods, because the boolean result then states the one fact that `ExecuteTask` needs, namely whether the task is finished with. The public method becomes a single condition, and the rule about when the fallback applies can be read there. `ExecuteTask` keeps its signature and still returns nothing, so `RecurrentTask`, which constructs a `TaskExecutor` and calls `ExecuteTask()`, needs no change.

Disposal is an edge case that is easy to overlook. The `return` sits inside the `using` block, so `Dispose` runs on the way out. If `Dispose` throws after a successful `Execute`, the present code abandons the return, traces the error and goes on to the external path, which can repeat a task that had already succeeded. Because the flag is set before `Execute`, this case also returns true now. The disposal error is still traced with the same text, which is right, since it is a real fault in the executor.

Interruption needs its own handler. The external path already swallows `ThreadInterruptedException` silently, whereas the in-assembly path traces it as an error and then starts the external attempt, although somebody has just asked the thread to stop waiting. I add a matching catch clause before the general one and let it return true. This also covers an interrupt that arrives before `Execute` is called: there the flag alone would still permit the fallback. The empty handler on the external path gets a comment, so that the two are recognisably meant to agree.

A test should use an in-assembly executor that counts its calls and throws from `Execute`, and assert one call and no request to the external modules manager. Further cases should cover a throwing `Dispose`, a `ThreadInterruptedException` from `Execute`, a name with no matching type, and a type whose constructor throws; the last two must still reach the external modules manager. I leave the trace calls alone: joining `ex.ToString()` into the format string is a separate weakness when the exception text contains braces, and it has no bearing on when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Runs one task through the module name stored on it. It first tries to create that name as a type
- * in the executing assembly and falls back to the external modules manager. Both paths set the
- * thread's culture and UI culture to the solution culture and then call Execute with the task OID.
+ * in the executing assembly and falls back to the external modules manager only if Execute has not
+ * been called there. Both paths set the thread's culture and UI culture to the solution culture and
+ * then call Execute with the task OID.
  */
 using System;
 using System.Reflection;
@@ -27,12 +28,26 @@
     }
 
     /// <summary>
-    /// Returns right after the in-assembly executor runs. If CreateInstance returns null, or
-    /// anything in that block throws (including the cast or Execute itself), the error is traced
-    /// and control falls through to the external module path.
+    /// Starts the task at most once. The external module path is taken only if the executing
+    /// assembly did not get as far as calling Execute.
     /// </summary>
     public void ExecuteTask()
     {
+      if (!ExecuteInAssembly())
+      {
+        ExecuteInExternalModule();
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the task is finished with, whether it succeeded, failed or was interrupted.
+    /// Returns false if the external module path may still run it: CreateInstance returned null,
+    /// or creating or preparing the executor threw before Execute was called.
+    /// </summary>
+    private bool ExecuteInAssembly()
+    {
+      bool executeCalled = false;
+
       try
       {
         using(ITaskExecutor task2 = (ITaskExecutor)Assembly.GetExecutingAssembly().CreateInstance(_ResponsibleExternalModuleName))
@@ -50,16 +65,31 @@
               task2_.Session = _Session;
             }
 					
+            // Set before the call: a task that fails part way must not be started again.
+            executeCalled = true;
             task2.Execute(_TaskOID);
-            return;
+            return true;
           }
         }
+      }
+      catch (System.Threading.ThreadInterruptedException)
+      {
+        // An interrupt ends the task, so the external module path must not run either.
+        return true;
       }
       catch(Exception ex)
       {
         Trace.TraceError("ExecuteTask (ITaskExecutor2) {0} failed: " + ex.ToString(), DS.OIDExtensions.ToStringRepresentation(_TaskOID));
       }
 
+      return executeCalled;
+    }
+
+    /// <summary>
+    /// Runs the task through the external modules manager. Errors are traced, not thrown.
+    /// </summary>
+    private void ExecuteInExternalModule()
+    {
       try
       {
         using (ITaskExecutor task = (ITaskExecutor)_Session.ExternalModulesManager.GetExternalModuleInterface(_ResponsibleExternalModuleName, typeof (ITaskExecutor).FullName))
@@ -75,6 +105,7 @@
       }
       catch (System.Threading.ThreadInterruptedException)
       {
+        // An interrupt ends the task quietly, as in ExecuteInAssembly.
       }
       catch (Exception ex)
       {
